The range dialog relies on each subset's Validate to turn the typed From and To into a sheet range and say whether it is usable. Today Validate does nothing. Start and End are never filled from the text, and IsValid stays false, so every row looks invalid and a chosen row never counts as printable. Validate should parse both ends against the sheet count, treat a blank From as the first sheet and a blank To as the last, and reject out-of-range or reversed ranges. It should also expose a reason for a rejection that the dialog can show and that never reaches saved JSON.

The subset class carries the row that the range dialog edits: Choose, FromText, ToText, PrintRange, and the parsed Start and End. The parsed values are nullable ints that stay null until assigned. IsValid has a private setter, so only PcSubset itself can change it. Validate(int sheetCount) is documented as parsing FromText and ToText into Start and End against the sheet count and setting IsValid. Its body is empty, and it carries a NoInlining attribute. Nothing else in the class ever assigns Start, End or IsValid.

In the program, the table dialog calls s.Validate(_sheetCount) for each subset row. It paints the row white or light yellow from s.IsValid and only acts on a row when s.Choose && s.IsValid. With the empty body, IsValid is false on every instance. A freshly constructed PcSubset starts at false. A deserialized one also keeps false, because System.Text.Json by default ignores the non-public setter. So every row is painted yellow and no chosen row ever passes the check. The dialog is effectively unusable, and the cause sits entirely in this one empty method.

The fix is to give Validate the behaviour its summary already promises, with explicit rules. A range is valid when both ends parse and 1 <= Start <= End <= sheetCount. A blank or whitespace From means the first sheet. A blank To means the last sheet, which is sheetCount. Then a row with nothing typed covers the whole set, and typing only a start means "from here to the end". I reset Start, End and IsValid at the top of every call. That makes the result depend only on the current text and sheet count, so a row can never keep a stale "valid" from an earlier sheet count.

The nullable Start and End exist to keep "not parsed" apart from a parsed 0, and I want that distinction to survive. So each end is assigned whenever its text parses, even if the number is then out of range. A From of "0" leaves Start at 0 and the row invalid. A From of "abc" leaves Start null. A caller that shows these values can then tell "you typed a bad number" from "you typed something that is not a number". The range checks come after both assignments. That way a failure on From does not stop End from being filled.

Parsing goes through one small private static helper. It takes the text, a fallback for blank input and an out value. Blank or whitespace text returns the fallback and success. Otherwise the trimmed text goes to int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. I use the invariant culture because the sheet positions are plain ordinals, and the dialog should not accept a thousands separator or reject a sign depending on the user's locale. Allowing a leading sign means "+3" reads as 3. "-2" parses to -2, so the failure is reported as out of range rather than as not a number, which is the more useful message. "3.0" and "3 4" fail to parse. The new import needed is System.Globalization, for NumberStyles and CultureInfo. string.Format and string.IsNullOrWhiteSpace need nothing extra.

Returning only a bool leaves the dialog unable to explain why a row is yellow. So I add a read-only ValidationError string, privately set like IsValid. It is null when the range passed or Validate has not run, and it otherwise names the first rule that failed. It must not change the stored format. PcSubset instances are written with System.Text.Json and have no JSON attributes today, so a plain public property would start showing up in saved files. I mark it with [JsonIgnore] without a condition, the same way StampedSheetNo is kept in memory only on MasterTile. The Serialization namespace is already imported, so no further import is needed.

The order of checks decides which message wins. A sheet count below 1 fails first, with "There are no sheets to print.", and leaves Start and End null. Nothing can be in range then, and blank text would otherwise fall back to a To of 0 and give a confusing message. Next come the two parse failures, From before To. Then come the two range checks, each naming the bounds through string.Format with the invariant culture. Last is the ordering check, "From must not be greater than To." Only when all pass does IsValid become true.

Take a sheet count of 10, FromText "3" and ToText blank. Under the present lines, Start and End keep whatever they held, usually null, and IsValid stays false. Under the new lines, Start is 3, End is 10, IsValid is true and ValidationError is null. Now take FromText "7" and ToText "4" with the same count. Today the result is again false with nothing parsed. Afterwards Start is 7, End is 4, IsValid is false and the message is the ordering one. FromText "0" with ToText "5" gives Start 0, End 5, invalid, and "From must be between 1 and 10."

I keep Choose out of the decision. Whether a range is well formed does not depend on whether the row is ticked, and the dialog already combines the two itself. An unticked row with blank text is therefore valid whenever there is at least one sheet. The dialog paints it white, which matches a row that would print the whole set if chosen. PrintRange stays untouched. The class comment groups it with the typed range, and the dialog shows it as its own column, so rewriting it from Start and End would overwrite what the user sees without being asked.

Another option would be to compute validity lazily inside the IsValid getter. But the getter has no sheet count, and the dialog already calls Validate with one before reading IsValid. Keeping the work in Validate fits the existing call pattern and the private setter. I also leave the NoInlining attribute in place, since something may rely on Validate remaining a distinct frame.

Several comments become wrong and have to follow. The summary on Start and End gains the rules for blank and unparsable text. The IsValid summary now says that Validate sets it and that a deserialized instance keeps false until Validate runs. The Validate summary states the exact range condition and mentions ValidationError. The file header says that attributes on MasterTile decide which members reach the JSON output. PcSubset now also carries one attribute, so the header must say so, and it should note that the subset checks its own typed range.

Callers keep compiling. The Validate signature, the property names and the types are unchanged. The JSON written for a subset is identical, because the only new member is ignored for both writing and reading. What callers do observe is the intended change: Start, End and IsValid now reflect the typed text after Validate runs. The only new public surface is ValidationError, which the dialog may pick up later, for example as a row tooltip.

Tests should cover these cases. Blank From and To over a positive count give 1 and sheetCount and are valid. A sheet count of 0 gives invalid with both ends null. Non-numeric From gives a null Start while a numeric To still fills End. "0" and a value above the count are kept as parsed but invalid. A reversed pair fails on ordering. Leading and trailing spaces and a leading plus are accepted. A second call with different text clears the values from the first call. A serialize and deserialize round trip must not contain ValidationError.

@@ -2,10 +2,12 @@
  * Plain data classes that System.Text.Json reads and writes, for tiles, their neighbours, subsets
  * with their images and table splits, and profile split sources. They link only through property
  * types: a MasterTile holds a NeighborRef, and PcSubset lists PcSubsetImage both directly and
- * inside each PcTableSheetSplit.Entry. Attributes on MasterTile decide which of its members reach
- * the JSON output.
+ * inside each PcTableSheetSplit.Entry. Attributes on MasterTile, and the one on PcSubset's
+ * validation message, decide which members reach the JSON output. PcSubset also checks its own
+ * typed print range against the sheet count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace JalraTix.Tool;
@@ -109,15 +111,24 @@
     public string? PrintRange { get; set; }
     /// <summary>
     /// Start and End are nullable and stay null until assigned, which keeps "not parsed" apart from
-    /// a parsed 0.
+    /// a parsed 0. Validate resets both and then sets each from its text: a number as typed (even
+    /// when out of range), a blank From as 1 and a blank To as the sheet count, while text that is
+    /// not a whole number leaves the value null.
     /// </summary>
     public int? Start { get; set; }
     public int? End { get; set; }
     /// <summary>
-    /// The private setter means only PcSubset's own members can change this value. System.Text.Json
-    /// by default does not use non-public setters, so a deserialized instance keeps false.
+    /// The private setter means only PcSubset's own members can change this value; Validate sets it.
+    /// System.Text.Json by default does not use non-public setters, so a deserialized instance keeps
+    /// false until Validate runs.
     /// </summary>
     public bool IsValid { get; private set; }
+    /// <summary>
+    /// Why the last Validate call rejected the range, or null when it passed or has not run. JSON
+    /// ignores it in both directions, so it never reaches saved data.
+    /// </summary>
+    [JsonIgnore]
+    public string? ValidationError { get; private set; }
 
     // The PID tree's reads: text override, profile breaks, forced PDF saves, override set, group PDF target.
     public string? PidTextOverride { get; set; }
@@ -126,9 +137,74 @@
     public PcOverrideSet? OverrideSet { get; set; }
     public string? FileGroupForcedPdfTarget { get; set; }
 
-    /// <summary>Parses FromText/ToText into Start/End against the sheet count and sets IsValid.</summary>
+    /// <summary>
+    /// Parses FromText/ToText into Start/End against the sheet count and sets IsValid. A range is
+    /// valid when both ends parse and 1 &lt;= Start &lt;= End &lt;= sheetCount; otherwise IsValid is
+    /// false and ValidationError names the first rule that failed.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void Validate(int sheetCount) { }
+    public void Validate(int sheetCount)
+    {
+        Start = null;
+        End = null;
+        IsValid = false;
+        ValidationError = null;
+
+        if (sheetCount < 1)
+        {
+            ValidationError = "There are no sheets to print.";
+            return;
+        }
+
+        bool fromOk = TryParseSheetNumber(FromText, 1, out int from);
+        bool toOk = TryParseSheetNumber(ToText, sheetCount, out int to);
+        if (fromOk) Start = from;
+        if (toOk) End = to;
+
+        if (!fromOk)
+        {
+            ValidationError = "From is not a whole number.";
+            return;
+        }
+        if (!toOk)
+        {
+            ValidationError = "To is not a whole number.";
+            return;
+        }
+        if (from < 1 || from > sheetCount)
+        {
+            ValidationError = string.Format(CultureInfo.InvariantCulture,
+                "From must be between 1 and {0}.", sheetCount);
+            return;
+        }
+        if (to < 1 || to > sheetCount)
+        {
+            ValidationError = string.Format(CultureInfo.InvariantCulture,
+                "To must be between 1 and {0}.", sheetCount);
+            return;
+        }
+        if (from > to)
+        {
+            ValidationError = "From must not be greater than To.";
+            return;
+        }
+
+        IsValid = true;
+    }
+
+    /// <summary>
+    /// Reads one end of the range. Blank or whitespace text gives the fallback; otherwise the
+    /// trimmed text must be a whole number, optionally signed, in the invariant culture.
+    /// </summary>
+    private static bool TryParseSheetNumber(string? text, int fallback, out int value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = fallback;
+            return true;
+        }
+        return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 /// <summary>One image (sheet) of a subset; SheetsPerFile is the field as typed.</summary>
